The two command-list view-state tests build their lists the same long way each time. They create a new dockable object, take its `Commands`, add commands one by one, then build a second list by hand, load the saved state onto it and read back the names. That setup noise hides what each test is about: which items exist before tracking, what happens during tracking, and what a fresh list looks like after loading.

I'd like the tests to state those three things directly, with no loss of checks. The insert/removal test should also confirm that the reloaded list matches the list that was saved, not just a literal string.

Both command-list tests repeat the same steps. Each starts with `new RadDockableObject().Commands` and then calls `Add(Command(...))` once for every name that should exist before `TrackViewState`. The first test has a third copy of the sequence for the loaded side: a new list, `loaded.Add(Command("Close"))`, `LoadViewState(state)`, and then `Names(loaded)`. The second test builds its target list inside the loop and then calls `LoadViewState` and `Names`. The null check at the end of the first test makes yet another list through `new RadDockableObject().Commands`. Beyond the tracking call and the one mutation, these tests differ only in which names they start with and which names the target list starts with.

I plan to add two small private helpers beside `Command` and `Names`, because they are the same kind of thing. `List(params string[] names)` returns the commands of a new dockable object, already holding commands with those names, in order. `LoadOnto(object state, params string[] names)` builds such a list, loads the state into it through `IStateManager`, and returns `Names` of the result. With these, the first test reads `List("Close")`, tracking, add Help, save, then `LoadOnto(state, "Close")`. The second test reads `List("Close", "Help")`, tracking, mutate, save, then `LoadOnto(state)`. The null check becomes `List()` with no names.

I considered a single helper that also does the tracking and saving. I rejected it. Where `TrackViewState` sits relative to the adds is the whole point of the first test, and its comment says so ("Close is added before tracking starts and Help after it"). Hiding tracking inside a helper would hide that ordering. So the helpers only create lists and load into them. Every `TrackViewState` and `SaveViewState` call stays in the test body where the reader can see it, and so does the `Pair` and `ArrayList` type check.

Every current assertion survives. The first test still checks that the state is a `Pair` whose `First` equals an `ArrayList` holding 1, that loading onto a list already holding Close gives "Close;Help;", and that a list untouched by tracking saves null. The comment about loading onto a list that already holds Close at index 0 still describes the call, since `LoadOnto(state, "Close")` builds exactly that list. The second test still checks `IsType<ArrayList>` and that an empty list rebuilds to "Refresh;Close;Help;" after an insert or "Help;" after a removal.

There is a gap in the second test. It checks the loaded list against a literal but never checks the source list itself. If `Insert` or `RemoveAt` ever left the source in a different order, and the saved state faithfully reproduced that order, the literal would catch it. What the test is meant to prove, though, is that the round trip reproduces the source. So I will put the expected string in a local and assert it against both `Names(commands)` and `LoadOnto(state)`. This adds a check and loosens none.

Take the insert branch as an example. Today the source list holds Close and Help, tracking starts, Refresh goes in at index 0, and the state is saved as an `ArrayList`. A hand-built empty list loads that state and yields "Refresh;Close;Help;". Afterwards, `List("Close", "Help")` gives the same source, and `LoadOnto(state)` with no names builds the same empty target and returns the same "Refresh;Close;Help;". The new assertion also reads "Refresh;Close;Help;" from the source. In the removal branch, both sides read "Help;".

Edge cases: `List()` with no arguments must give an empty list, and the `params` array is then simply empty, so the foreach does nothing. `LoadOnto` with no names likewise loads onto an empty list, which the second test's comment requires. The helpers create a new `RadDockableObject` per call, as the current code does, so no state leaks between the two loop iterations or between the source and target lists.

Nothing outside these two tests needs to change. The post-back test adds to `dockableObject.Commands` directly because it needs the owning object to raise `Command`, so it keeps its current form. Because the helpers are private to this class, no other file can depend on them.

@@ -43,14 +43,40 @@
 			return names;
 		}
 
+		/// <summary>
+		/// The command list of a new dockable object, holding a command for each name in order.
+		/// </summary>
+		private static RadDockableObjectCommandList List(params string[] names)
+		{
+			RadDockableObjectCommandList commands = new RadDockableObject().Commands;
+
+			foreach (string name in names)
+			{
+				commands.Add(Command(name));
+			}
+
+			return commands;
+		}
+
+		/// <summary>
+		/// Loads the state onto a new list that already holds the given names and returns the
+		/// names of the result.
+		/// </summary>
+		private static string LoadOnto(object state, params string[] names)
+		{
+			RadDockableObjectCommandList loaded = List(names);
+
+			((IStateManager) loaded).LoadViewState(state);
+
+			return Names(loaded);
+		}
+
 		[Fact]
 		public void CommandListSavesOnlyChangesAndRecreatesAddedItemsOnLoad()
 		{
-			RadDockableObjectCommandList commands = new RadDockableObject().Commands;
-
 			// Close is added before tracking starts and Help after it, so only Help counts as a
 			// change.
-			commands.Add(Command("Close"));
+			RadDockableObjectCommandList commands = List("Close");
 			((IStateManager) commands).TrackViewState();
 			commands.Add(Command("Help"));
 
@@ -60,14 +86,10 @@
 			// here only 1 for Help.
 			Assert.Equal(new ArrayList { 1 }, (ArrayList) changes.First);
 
-			RadDockableObjectCommandList loaded = new RadDockableObject().Commands;
 			// Loading onto a list that already holds Close at index 0 recreates Help at index 1.
-			loaded.Add(Command("Close"));
-			((IStateManager) loaded).LoadViewState(state);
-
-			Assert.Equal("Close;Help;", Names(loaded));
+			Assert.Equal("Close;Help;", LoadOnto(state, "Close"));
 			// An untouched list saves null.
-			Assert.Null(((IStateManager) new RadDockableObject().Commands).SaveViewState());
+			Assert.Null(((IStateManager) List()).SaveViewState());
 		}
 
 		[Fact]
@@ -75,10 +97,8 @@
 		{
 			foreach (bool insert in new bool[] { true, false })
 			{
-				RadDockableObjectCommandList commands = new RadDockableObject().Commands;
-
-				commands.Add(Command("Close"));
-				commands.Add(Command("Help"));
+				RadDockableObjectCommandList commands = List("Close", "Help");
+
 				((IStateManager) commands).TrackViewState();
 
 				if (insert)
@@ -95,9 +115,11 @@
 				object state = ((IStateManager) commands).SaveViewState();
 				Assert.IsType<ArrayList>(state);
 
-				RadDockableObjectCommandList loaded = new RadDockableObject().Commands;
-				((IStateManager) loaded).LoadViewState(state);
-				Assert.Equal(insert ? "Refresh;Close;Help;" : "Help;", Names(loaded));
+				// The loaded list matches the list that was saved.
+				string expected = insert ? "Refresh;Close;Help;" : "Help;";
+
+				Assert.Equal(expected, Names(commands));
+				Assert.Equal(expected, LoadOnto(state));
 			}
 		}
 
